A body that passes through corpse cleanup does not always come out as it went in. Parts whose materials the game had already made its own keep the fizzle's tint after the body is handed back. Zone trackers that were off beforehand end up on, and some the cleanup turned off stay off when watching stops early. One unreadable renderer or collider also spoils the saved state of those after it. Pooled bodies get reused, so the damage shows on the next NPC. Materials, zone trackers, renderers and colliders should all return to exactly their earlier state.

The promise is already written next to the code: trackers and materials are put back before the body is returned, so the pool gets it in its original state. I want that to be true, because a pooled body is used again and whatever a fizzle leaves behind turns up on a living NPC later. Reading for places where the promise breaks, I find three: the materials, the zone trackers and the saved state itself.

The materials are the worst. `Tinted` reads `renderer.materials`, and its comment says this makes per-renderer copies. That holds only while the renderer still wears shared materials. Once something has read that property on the renderer, Unity hands back the instances it already made, not new ones. The flicker then tints the very materials the body had before it died.

The present code half knows this. `ReleaseTinted` compares each material with the saved originals through `IsOriginal` and skips a match, so it does not destroy something that is still needed. Skipping keeps the material alive, but nothing there takes the tint off it. Putting the saved array back onto the renderer does not help either, because that array holds the same tinted object.

Take a renderer wearing one material M, an instance the game made earlier. Today `renderer.materials` gives back M, `tinted[index]` holds M, the flicker colours M, and at the end `IsOriginal` answers true and M is left alone, still coloured. With copies of our own, `originals` holds M, `materials` holds a fresh C, the renderer wears C during the fizzle, M returns untouched and C is destroyed. For a renderer with a plain shared material the result is the same as today, since a copy was made there already.

I could instead remember the colour, the emission and the keyword of every original and write them back. That needs a second record which has to match whatever the flicker happens to set, and it breaks quietly the day another property is touched. Never writing to the originals is simpler, and it makes `IsOriginal` pointless: everything in `tinted` is then ours to destroy. So `ReleaseTinted` no longer needs the saved state, and its three calls lose that argument.

Two details matter in `Tinted`. The new array goes into `tinted[index]` before the copies are made, so if one copy throws, those already made are still found and destroyed. An empty material slot stays empty in the copy, which keeps the slot order intact when the array is assigned to `renderer.sharedMaterials`.

Next, the trackers. `Register` and `FizzleNow` both collect them with `GetComponentsInChildren<ZoneTracker>(false)`. The `false` leaves out inactive game objects, but a tracker component that is merely disabled on an active object is still returned. The comment says that exactly the ones turned off are turned back on, yet the array holds every tracker found, whatever its state was.

Suppose a body has two trackers, the first enabled and the second disabled by the game. Today both land in `corpse.trackers`, both are set to false, and both are later switched on, so the second comes out changed. With a check on `enabled`, only the first is listed, and the second is never touched. The two loops are the same, so I want one helper used by both methods.

There is a smaller hole in the same loop. In `Register`, a throw midway sets `corpse.trackers` to null, which forgets any tracker already turned off. The helper lists each tracker before disabling it and returns what it has even after a throw. In `FizzleNow` the Omniwheel lookup shares a try block with the trackers, so a failing lookup skips them altogether; calling the helper after that block separates the two.

Trackers also stay off when watching ends early. `Clear` empties `corpses` without putting any back. Its comment relies on running `Flicker` coroutines undoing themselves, but a body that is only being watched has no coroutine. `Flicker` itself has a similar exit at the start: if the root is gone or the body is no longer dead, it removes the corpse and stops, with the trackers still off.

These two exits matter more once only enabled trackers are taken. Today a tracker left off by mistake would be picked up again on a later registration and switched on at its end. With the new check it would look like one the game had disabled and stay off for good. So `Clear` has to restore every corpse before emptying the list, and the early exit in `Flicker` has to restore its own. A body fizzling at the time of `Clear` will be passed to `RestoreTrackers` again by its coroutine, which is harmless, since the first call already set its tracker list to null.

The last gap is in `Capture`. One try surrounds both loops, so a single throw ends everything. With five renderers and a failure on the third, slots 0 and 1 hold real values, slots 2 to 4 keep the default false, and the colliders are never read. Anything that later writes those flags back will probably hide renderers that were visible. A try per item limits the failure to the one item, and setting its slot to null takes it out of the fizzle, so nothing we cannot put back is altered. In the example, slots 3 and 4 and all colliders are then saved properly. The loops that use these arrays have to skip an empty slot; they probably do so already, as destroyed renderers need the same treatment, but it is worth checking.

For callers nothing changes in how they call: `Clear`, `Register` and `FizzleNow` keep their signatures. `Clear` is called from the mod's main class, and after a scene change the bodies may already be destroyed. `RestoreTrackers` has to cope with dead trackers there, which it probably does, since `Prune` can pass it a corpse whose root is gone. What players notice is only that reused bodies no longer carry leftovers.

A test should first give a renderer its own material instance, run a fizzle to the end, and check that the same instance is back with its old colour. A second should register a body with one enabled and one disabled tracker, call `Clear`, and expect the first on and the second still off. The same pair of trackers should go through `FizzleNow` as well, because that method builds its corpse separately. Cutting a fizzle short is worth pinning too, checking that the copies are destroyed and the originals are not.

@@ -67,6 +67,8 @@
             // next frame and undo itself.
             generation++;
             sceneBrains = null;
+            // A body that is only watched has no coroutine to undo it, so its trackers go back on here.
+            for (int i = 0; i < corpses.Count; i++) RestoreTrackers(corpses[i]);
             corpses.Clear();
             aliveSince.Clear();
             leftAlone.Clear();
@@ -209,15 +211,7 @@
             corpse.id = id;
             corpse.brain = brain;
             corpse.root = root;
-            try
-            {
-                // Only active trackers are turned off; RestoreTrackers turns exactly these back
-                // on.
-                corpse.trackers = root.GetComponentsInChildren<ZoneTracker>(false);
-                for (int z = 0; z < corpse.trackers.Length; z++)
-                    if (corpse.trackers[z]) corpse.trackers[z].enabled = false;
-            }
-            catch { corpse.trackers = null; }
+            corpse.trackers = StopTrackers(root);
             corpse.diedAt = Time.time;
             corpse.omni = omni;
 
@@ -370,6 +364,30 @@
                 }
             }
         }
+
+        // Turns off the body's zone trackers that are on and returns them, so RestoreTrackers turns exactly
+        // these back on. A tracker the game had already turned off is neither touched nor returned.
+        private static ZoneTracker[] StopTrackers(Transform root)
+        {
+            List<ZoneTracker> stopped = new List<ZoneTracker>();
+            try
+            {
+                ZoneTracker[] found = root.GetComponentsInChildren<ZoneTracker>(false);
+                for (int i = 0; i < found.Length; i++)
+                {
+                    ZoneTracker tracker = found[i];
+                    if (!tracker || !tracker.enabled) continue;
+
+                    // Listed before it is turned off, so a throw further on cannot leave it off
+                    // and forgotten.
+                    stopped.Add(tracker);
+                    tracker.enabled = false;
+                }
+            }
+            catch { }
+            return stopped.ToArray();
+        }
+
         private static void RestoreTrackers(Corpse corpse)
         {
             if (corpse == null || corpse.trackers == null) return;
@@ -417,17 +435,30 @@
                     Renderer renderer = saved.renderers[i];
                     if (!renderer) continue;
 
-                    // Kept so a fizzle cut short can put each renderer back as it was.
-                    saved.rendererEnabled[i] = renderer.enabled;
-                    // Shared materials are saved so Restore puts back the originals instead of the
-                    // tinted copies.
-                    saved.materials[i] = renderer.sharedMaterials;
+                    try
+                    {
+                        // Kept so a fizzle cut short can put each renderer back as it was.
+                        saved.rendererEnabled[i] = renderer.enabled;
+                        // Shared materials are saved so Restore puts back the originals instead of
+                        // the tinted copies.
+                        saved.materials[i] = renderer.sharedMaterials;
+                    }
+                    catch
+                    {
+                        // A renderer that cannot be read is dropped, so the fizzle does not alter
+                        // what Restore could not put back.
+                        saved.renderers[i] = null;
+                    }
                 }
 
                 saved.colliders = root.GetComponentsInChildren<Collider>(true);
                 saved.colliderEnabled = new bool[saved.colliders.Length];
                 for (int i = 0; i < saved.colliders.Length; i++)
-                    if (saved.colliders[i]) saved.colliderEnabled[i] = saved.colliders[i].enabled;
+                {
+                    // The same goes for a collider that cannot be read.
+                    try { if (saved.colliders[i]) saved.colliderEnabled[i] = saved.colliders[i].enabled; }
+                    catch { saved.colliders[i] = null; }
+                }
             }
             catch { }
             return saved;
@@ -586,11 +617,9 @@
                 // The implicit bool conversion of the Unity object decides whether the body has an
                 // Omniwheel.
                 corpse.omni = body.GetComponentInChildren<BehaviourOmniwheel>(true);
-                corpse.trackers = body.GetComponentsInChildren<ZoneTracker>(false);
-                for (int z = 0; z < corpse.trackers.Length; z++)
-                    if (corpse.trackers[z]) corpse.trackers[z].enabled = false;
-            }
-            catch { }
+            }
+            catch { }
+            corpse.trackers = StopTrackers(body);
 
             corpses.Add(corpse);
             StartFizzle(corpse, "taken away by another player's game");
@@ -614,22 +643,30 @@
             catch { return false; }
         }
 
-        // The renderer's own material instances, made once per renderer so they can be tinted.
+        // This fizzle's own copies of the renderer's materials, made once per renderer so they can be tinted.
         private static Material[] Tinted(Renderer renderer, Material[][] tinted, int index)
         {
             Material[] materials = tinted[index];
-            if (materials == null)
-            {
-                // Reading renderer.materials makes per-renderer copies; these are the ones later
-                // destroyed by ReleaseTinted.
-                materials = renderer.materials;
-                tinted[index] = materials;
-            }
+            if (materials != null) return materials;
+
+            // Not renderer.materials: where the game has already given the renderer its own instances,
+            // that returns those very instances, and the tint would stay on them after the fizzle.
+            Material[] originals = renderer.sharedMaterials;
+            if (originals == null) return null;
+
+            materials = new Material[originals.Length];
+            // Stored before the copies are made, so ReleaseTinted finds them even after a throw
+            // midway.
+            tinted[index] = materials;
+            for (int i = 0; i < originals.Length; i++)
+                if (originals[i]) materials[i] = new Material(originals[i]);
+
+            renderer.sharedMaterials = materials;
             return materials;
         }
 
-        // Destroys the tinted instances, leaving any material that was the renderer's original.
-        private static void ReleaseTinted(Material[][] tinted, Saved saved)
+        // Destroys the copies made by Tinted. The originals are never among them.
+        private static void ReleaseTinted(Material[][] tinted)
         {
             if (tinted == null) return;
             for (int i = 0; i < tinted.Length; i++)
@@ -637,28 +674,13 @@
                 Material[] materials = tinted[i];
                 if (materials == null) continue;
 
-                Material[] originals = saved != null && saved.materials != null && i < saved.materials.Length ? saved.materials[i] : null;
                 for (int j = 0; j < materials.Length; j++)
                 {
-                    try
-                    {
-                        Material material = materials[j];
-                        // Originals are skipped so shared materials stay alive for other objects.
-                        if (!material || IsOriginal(material, originals)) continue;
-                        UnityEngine.Object.Destroy(material);
-                    }
+                    try { if (materials[j]) UnityEngine.Object.Destroy(materials[j]); }
                     catch { }
                 }
                 tinted[i] = null;
             }
-        }
-
-        private static bool IsOriginal(Material material, Material[] originals)
-        {
-            if (originals == null) return false;
-            for (int i = 0; i < originals.Length; i++)
-                if (originals[i] == material) return true;
-            return false;
         }
 
         // Plays the death flicker over the body, reddened, then hands it back to its pool or turns it off.
@@ -668,9 +690,11 @@
             Transform root = corpse.root;
             CacheCurve();
 
-            // A body already destroyed or no longer dead at the start is simply forgotten.
+            // A body already destroyed or no longer dead at the start only gets its trackers back and
+            // is forgotten.
             if (!root || !StillDead(corpse))
             {
+                RestoreTrackers(corpse);
                 corpses.Remove(corpse);
                 yield break;
             }
@@ -699,7 +723,7 @@
                 if (gen != generation || !root || !StillDead(corpse) || !StillOut(root))
                 {
                     Restore(saved);
-                    ReleaseTinted(tinted, saved);
+                    ReleaseTinted(tinted);
                     RestoreTrackers(corpse);
                     corpses.Remove(corpse);
                     yield break;
@@ -758,7 +782,7 @@
             // A destroyed root cannot be restored; only the tinted copies are released.
             if (!root)
             {
-                ReleaseTinted(tinted, saved);
+                ReleaseTinted(tinted);
                 corpses.Remove(corpse);
                 yield break;
             }
@@ -767,7 +791,7 @@
             // in its original state.
             RestoreTrackers(corpse);
             Restore(saved);
-            ReleaseTinted(tinted, saved);
+            ReleaseTinted(tinted);
 
             // If the game already took the body away during the fizzle, it is only forgotten, not
             // despawned again.
